A stored picture element remembers the full path of its image file. When a saved session and its pictures are moved together to another folder or machine, restoring the session points every picture at the old, now missing, path. Restoring should be able to take a folder to search as well: if the stored file no longer exists, a file with the same name in that folder is used instead. When no folder is given, or no such file exists there either, behaviour must stay exactly as it is today. Existing calls must keep working unchanged.

Today `From` copies a graphic element's `FileName` into the data object as it stands, and `AddTo` writes it straight back with `g.FileName = FileName;` inside the `g != null` branch. Nothing checks whether that file is still where it was. The path is whatever the element held when the session was saved, probably an absolute path, so it only stays valid as long as the pictures never move. A session folder copied to another drive or another computer, with its pictures next to it, comes back with every picture referring to a path that no longer exists.

The natural fix belongs in `AddTo`, because that is the one place where stored data turns back into a live element and where the ribbon it lands on is known. I give `AddTo` a second, optional parameter holding a folder to search. With a default of null, the existing call `element.AddTo(ribbon)` in the restore loop still compiles and behaves identically. The caller that knows where the session file was read from can pass that folder later.

I considered rewriting `FileName` into a relative path in `From`. That would change what gets stored, so older sessions would hold absolute paths and newer ones relative paths, and anything reading the saved data would have to know the difference. Looking the file up again at restore time leaves the stored value untouched and only affects which path the rebuilt element gets. The data object itself is not modified either, so saving it again writes the same `FileName` it was loaded with.

The lookup lives in a small private helper so the graphic branch stays a plain list of assignments. The order is deliberate: if `FileName` is null or empty, or no folder was given, the stored value is returned without touching the file system. If the stored file exists, it wins, so a session that has not moved is restored as before even when a folder is passed. Only when it is missing do I combine the folder with `Path.GetFileName(FileName)` and check that candidate. If the candidate is missing too, the stored path is returned, so the element gets exactly what it gets today and whatever the `FileName` setter does with a missing file stays the same.

Edge cases: a folder string or stored name containing characters that are invalid in a path makes `Path.Combine` or `Path.GetFileName` throw `ArgumentException` on .NET Framework. A bad search folder should not break a restore, so I catch that one exception and fall back to the stored path. This needs `using System;`, and `File` and `Path` need `using System.IO;`, both added next to the existing `System.Drawing` import. Text elements are untouched, since the folder only matters in the picture branch. A relative stored path is checked with `File.Exists` against the current directory, the same place the element would probably have looked anyway.

Take a picture saved with `FileName` set to C:\Pictures\logo.png, restored where that file is gone but D:\Sessions\logo.png exists. Currently the new graphic element receives C:\Pictures\logo.png. With D:\Sessions passed as the folder, it receives D:\Sessions\logo.png. With no folder passed it still receives C:\Pictures\logo.png, and if D:\Sessions has no logo.png, it also receives C:\Pictures\logo.png.

I also document the behaviour where a reader will look: the `FileName` property says that it is kept as stored and that `AddTo` may find the file elsewhere. The `AddTo` summary describes the new parameter and states that the stored path is preferred whenever it exists. The existing comment saying a null from `AddGraphicElement` skips the picture values remains true, since the lookup only happens inside that `g != null` branch.

A test should pin down four cases: no folder gives the stored path; an existing stored file wins over a same-named file in the folder; a missing stored file with a match in the folder gives the folder path; and a missing file in both places gives the stored path. Another test should check that an invalid folder string does not throw and keeps the stored path, and that the data object's `FileName` is unchanged after `AddTo`.

@@ -4,7 +4,9 @@
  * common placement values apply to both kinds. Text and picture values are filled only for their
  * own kind and keep their defaults otherwise.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace GreenRibbon2.BusinessLogic.SessionManagement
 {
@@ -41,6 +43,10 @@
         public float CompressionFactor { get; set; }
         public float LineSpacingFactor { get; set; }
 
+        /// <summary>
+        /// Picture path as it was when stored. AddTo can look for a file of the same name in another
+        /// folder when this path no longer exists; the stored value itself is never changed.
+        /// </summary>
         public string FileName { get; set; }
         public float ZoomFactor { get; set; }
         /// <summary>
@@ -88,9 +94,11 @@
 
         /// <summary>
         /// Adds a new element built from this data to the ribbon; nothing is added when the ribbon
-        /// refuses a new element.
+        /// refuses a new element. For a picture whose stored file no longer exists, a file with the
+        /// same name in pictureFolder is used instead when there is one. The stored path is used
+        /// whenever it exists, when pictureFolder is null or empty, and when no such file is found.
         /// </summary>
-        public void AddTo(Ribbon ribbon)
+        public void AddTo(Ribbon ribbon, string pictureFolder = null)
         {
             RibbonElement element;
             if (IsText)
@@ -119,7 +127,7 @@
                 // As for text, a null from AddGraphicElement skips the picture values.
                 if (g != null)
                 {
-                    g.FileName = FileName;
+                    g.FileName = ResolveFileName(pictureFolder);
                     g.ZoomFactor = ZoomFactor;
                     g.RotateFlip = (RotateFlipType)RotateFlip;
                 }
@@ -143,5 +151,29 @@
             element.Top = ribbon.ConvertMm2Screen(mmPositionTop);
             element.mmPositionTop = mmPositionTop;
         }
+
+        /// <summary>
+        /// Returns the stored picture path when that file exists. Otherwise returns the path of a
+        /// file with the same name in pictureFolder if it exists, and the stored path if not.
+        /// </summary>
+        private string ResolveFileName(string pictureFolder)
+        {
+            if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(pictureFolder))
+                return FileName;
+            if (File.Exists(FileName))
+                return FileName;
+
+            string candidate;
+            try
+            {
+                candidate = Path.Combine(pictureFolder, Path.GetFileName(FileName));
+            }
+            catch (ArgumentException)
+            {
+                // A folder or name with invalid path characters cannot be searched.
+                return FileName;
+            }
+            return File.Exists(candidate) ? candidate : FileName;
+        }
     }
 }
